The POS tests check each job once, on a fresh account, and stop at one posting. Nothing checks that the balance the POS is told after posting matches what the account's ledger adds up to. Nothing checks that a sale and a later payment on the same account net against each other, or that a batch leaves the pending list once it is posted. Nothing checks that one customer's payment stays off another customer's account. These cases need covering, because a register that mixes accounts or reports a wrong running balance would still pass every current test.

Today most tests start with `NewCustomer()`, drive one screen, post once, and look at the single ledger row with `Entries(customer).Single()`. `ReceivedPaymentPostsOnAccount` compares `state.Balance` with a literal -50, and `TenderEndChargesTheSale` compares it with 30. Because each account holds exactly one entry, the balance the add-in reports always equals that entry's amount. The suite cannot tell whether the add-in computes the balance from the ledger or just echoes the amount it was given. That gap is what I want to close first.

The most direct way is to sum the account's ledger and compare the sum with the balance the POS receives. `Entries` already returns the rows ordered by ID, and the tests already cast `entry["Amount"]` to decimal. A small helper that sums `Entries(customer)` over `Amount` reuses both. It adds no new query and no knowledge of other columns. I'm calling it `LedgerTotal` so it does not read like the add-in's own balance.

With that helper I can sharpen `ReceivedPaymentPostsOnAccount`. After the -50 check, I'll also require `state.Balance` to equal `LedgerTotal(customer)`. For that one payment both sides are -50, so the check passes today and only pins the relationship. It loosens nothing.

The real value shows once the account holds two postings. A new test charges a 30 sale through `TenderEnd`, posts it, and expects a balance of 30. It then takes a 10 payment through `ReceivePayment` and posts that. At present only `ReceivedPaymentPaysTheOpenSale` reaches a second posting. After the change the expected balance is 20. The ledger total is 30 + (-10) = 20, and the two rows, in ID order, are 30 and then -10. The second row carries `AccountLedgerType.Payment`. An add-in that reported only the last amount would give -10 and fail. One that forgot the earlier sale would fail the same way.

There is one edge in that test. The payment screen on an account with an open sale has a Next step, which `ReceivedPaymentPaysTheOpenSale` walks through. I deliberately use the plain `Payment(amount)` helper, which only types the amount and finishes, so the payment posts unapplied. That is probably allowed, since Finish appears to be offered on the first page. I won't assert anything about `Open` here. Whether an unapplied payment closes the sale is the other test's subject, and the balance of 20 holds either way.

The second gap concerns the pending list. `VoidedPaymentIsNotPending` shows that `pos2.Execute(3, guid)` returns the GUID while a batch is pending and null once it is voided. `OnlyThePendingGuidPosts` shows that a second post of the same GUID returns null. No test ties the two together, so the pending query is never checked after a successful post. A new test takes a 25 payment and confirms `Execute(3, GUID)` returns that GUID. It posts the batch, expects a non-null state, and then expects `Execute(3, GUID)` to return null, with exactly one ledger row. I'm choosing a payment rather than a sale here only because the void test already uses one, so the two read side by side.

The third gap is isolation between accounts. Every test makes at most one linked customer, apart from `TenderEndLinksTheAccountTheHandlerNames`, which deliberately shares an account. Nothing would catch a post landing on the wrong account. A new test makes two linked customers and posts a 5 payment for the first and a 7 payment for the second. Each reported balance must be its own: -5 and then -7, not -12. Each account must hold exactly its own single row, and the two accounts must be distinct. If `NewCustomer` ever linked both customers to the same account, the first assertion would say so directly, instead of surfacing as a confusing count mismatch.

I considered adding a document-type or posting-date option to the `TenderEnd` and `ReceivePayment` helpers instead. But the tests only ever use `DocumentType = 1`, and I would have to guess what other values and ledger columns mean. The cases I'm adding use only calls, columns and enum values the file already relies on: `PostTransaction`, `Execute(3, …)`, `Amount`, `LedgerType` and `AccountOf`. I'm also leaving the POS2 text protocol alone. Its command numbers beyond 2, 3 and 11 are not exercised anywhere, and I won't invent one.

No existing helper signature changes. The new tests run in the same "program" collection with fresh customers from `LedgerTests.Unique`, so they share no state with the others. The only existing test touched gains one assertion, and its current checks all stay.

@@ -52,6 +52,12 @@
 			return program.Db.Query("SELECT * FROM [AR_Ledger] WHERE [AccountID] = @p0 ORDER BY [ID]", AccountOf(customer)).Rows.Cast<DataRow>().ToArray();
 		}
 
+		/// <summary>The sum of the account's ledger, which the balance told to the POS must match.</summary>
+		decimal LedgerTotal(int customer)
+		{
+			return Entries(customer).Sum(e => (decimal)e["Amount"]);
+		}
+
 		/// <summary>The payment screen: the amount typed in and finished.</summary>
 		static Action<Form> Payment(decimal amount)
 		{
@@ -94,6 +100,7 @@
 
 			recAccountState state = Pos.PostTransaction(request);
 			Assert.Equal(-50m, state.Balance);
+			Assert.Equal(state.Balance, LedgerTotal(customer));
 			DataRow entry = Entries(customer).Single();
 			Assert.Equal(-50m, (decimal)entry["Amount"]);
 			Assert.Equal((int)AccountLedgerType.Payment, Convert.ToInt32(entry["LedgerType"]));
@@ -113,6 +120,22 @@
 			Assert.Equal(30m, (decimal)entry["Amount"]);
 			Assert.Equal((int)AccountDocumentType.Invoice, Convert.ToInt32(entry["DocumentType"]));
 			Assert.Equal("TR:" + entry["DocumentID"], entry["Reference"]);
+		}
+
+		/// <summary>A sale and a later payment on the same account: each posting moves the balance, and the ledger keeps both.</summary>
+		[Fact]
+		public void SaleAndPaymentNetOnTheAccount()
+		{
+			int customer = NewCustomer();
+			Assert.Equal(30m, Pos.PostTransaction(TenderEnd(customer, 30)).Balance);
+			recAccountState state = Pos.PostTransaction(ReceivePayment(customer, 10));
+			Assert.Equal(20m, state.Balance);
+			Assert.Equal(state.Balance, LedgerTotal(customer));
+			DataRow[] entries = Entries(customer);
+			Assert.Equal(2, entries.Length);
+			Assert.Equal(30m, (decimal)entries[0]["Amount"]);
+			Assert.Equal(-10m, (decimal)entries[1]["Amount"]);
+			Assert.Equal((int)AccountLedgerType.Payment, Convert.ToInt32(entries[1]["LedgerType"]));
 		}
 
 		/// <summary>The Reference of the sale's entry, double-clicked in the account's ledger, opens the register's journal of the sale (and not the entry's card).</summary>
@@ -173,6 +196,20 @@
 			Assert.Single(Entries(customer));
 		}
 
+		/// <summary>A posted batch leaves the pending list, as a voided one does.</summary>
+		[Fact]
+		public void PostedBatchIsNoLongerPending()
+		{
+			int customer = NewCustomer();
+			recAccountRequest request = ReceivePayment(customer, 25);
+			IPOS2AddIn pos2 = program.Module.QueryInterface<IPOS2AddIn>();
+			Assert.Equal(request.GUID, pos2.Execute(3, request.GUID));
+
+			Assert.NotNull(Pos.PostTransaction(request));
+			Assert.Null(pos2.Execute(3, request.GUID));
+			Assert.Single(Entries(customer));
+		}
+
 		[Fact]
 		public void VoidedPaymentIsNotPending()
 		{
@@ -185,6 +222,19 @@
 			Assert.Null(pos2.Execute(3, request.GUID));
 			Assert.Null(Pos.PostTransaction(request));
 			Assert.Empty(Entries(customer));
+		}
+
+		/// <summary>Two customers with their own accounts: each payment posts only on the payer's account.</summary>
+		[Fact]
+		public void PaymentsStayOnTheirOwnAccount()
+		{
+			int first = NewCustomer();
+			int second = NewCustomer();
+			Assert.NotEqual(AccountOf(first), AccountOf(second));
+			Assert.Equal(-5m, Pos.PostTransaction(ReceivePayment(first, 5)).Balance);
+			Assert.Equal(-7m, Pos.PostTransaction(ReceivePayment(second, 7)).Balance);
+			Assert.Equal(-5m, (decimal)Entries(first).Single()["Amount"]);
+			Assert.Equal(-7m, (decimal)Entries(second).Single()["Amount"]);
 		}
 
 		/// <summary>The text protocol of the older POS: receive a payment (11), then post it (2).</summary>
